The trigger's "Trigged" flag has no effect on play. The editor can toggle it, it is saved to and read from the level XML and it is copied onto clones, but every trigger still starts unlit. Awake forces the state icon off, and nothing else reads the flag. A trigger marked as trigged should start lit, and changing the flag in the editor should show at once, including turning a latched icon back off. There should also be a way to read whether a trigger is lit and to put it back to its starting state. A rebuilt state icon should also stay hidden while the trigger's icons are hidden.

Today `Trigged` is a plain auto-property. `parseAttributes` sets it from the "trigged" attribute. `oFormatToXml` writes it back as "1" or "0". `cloneToGridPoint` copies it, and the editor binds it to a toggle. Nothing that decides the trigger's lit state looks at it. The state icon is built in `Awake` through `setStateFeedback`, and the last line of `Awake` sets `TexState.On = false` no matter what the flag holds. So a level author can tick "Trigged", save and reload, and the trigger still starts dark. The flag exists in the data format but has no effect.

The obvious meaning of the flag, given its name and that it sits next to `ColorNeeded` and `IntensityNeeded` as an editor property, is the starting state. A trigged trigger is already satisfied when the level begins. I want to give it that meaning without changing how it is stored. The attribute name and the "1"/"0" encoding stay as they are, so saved levels load the same.

The first problem is timing. `Awake` runs when the object is instantiated. The XML attributes are probably applied after that, and the editor changes the flag whenever the toggle is clicked. Reading `Trigged` only in `Awake` is therefore not enough. `IntensityNeeded` already solves the same problem for the power icon: its setter pushes the value into `TexPower` once that exists. I follow the same pattern. `Trigged` gets a backing field, `m_bTrigged`, and a setter that updates the state icon when the icon already exists. `Awake` builds the icon from `Trigged` and sets `TexState.On = Trigged` instead of `false`. Whichever order the parse and `Awake` run in, the icon ends up matching the flag.

The second problem is the latching icon. With `EffectCount` of zero or one the icon is a `GUIStateFixed`, and the comment in `setStateFeedback` notes that assigning true latches it. If the setter only assigned `TexState.On = value`, unticking the box after ticking it would leave the icon stuck on. The existing code already shows how to change the icon's kind: destroy it and instantiate a fresh prefab. So the setter rebuilds the icon with the wanted on value instead of flipping it. To do that without duplicating the prefab choice, I move the body of `setStateFeedback` into a private `buildStateFeedback(bool)`. That method destroys any old icon, picks `GUIState` or `GUIStateFixed` from `EffectCount` as before, sets `On` from its argument, and then sets `Elem` and the position. `setStateFeedback` keeps its public signature and its behaviour. It reads the old icon's `On` and passes it through, so `Level`, which raises `EffectCount` and then calls `setStateFeedback`, still gets the on value kept across the swap.

On top of the helper I add a public `resetState()`, which rebuilds the icon from `Trigged`. The setter uses it, and it is also what a level restart or an editor "reset" would want: lit triggers that were not trigged go dark again, and trigged ones stay lit. For reading the state, a read-only `IsLit` returns `TexState.On` when the icon exists and false otherwise. It uses the same implicit Unity object check the file already uses in `if(TexState)`. Nothing else is added to the public surface.

I considered keeping the auto-property and adding a separate "initial state" property. That would leave the saved "trigged" attribute meaning nothing and would need a new attribute in the XML, which breaks the rule that saved data stays as it is. I also considered leaving `Trigged` alone and having `Start` apply it. `Start` runs once, so editor changes after that would still not show, and it would not solve the latching problem. Tying the flag to the setter is the approach the file itself points to through `IntensityNeeded`.

There is one risk in that approach. The editor assigns `e.Trigged = GUI.Toggle(...)` on every GUI pass, not only when the box changes. If the setter rebuilt the icon on each assignment, it would destroy and instantiate a prefab every frame. So the setter returns early when the new value equals `m_bTrigged` and only rebuilds on a real change. The same check makes `initialize()`, which sets `Trigged = false`, a no-op on a fresh trigger whose field is already false.

While moving the rebuild into one place I also fix the icon's visibility. `setPowerVisibility` hides both icons by touching `TexPower` and `TexState.renderer`. A rebuilt `TexState` is a new prefab instance, so its renderer comes up enabled even if the trigger's icons were hidden. Before this change only `Level` triggered rebuilds. Now every change of the flag does too, so the gap matters more. I keep an `m_bGUIVisible` field, starting true, that `setPowerVisibility` records. `buildStateFeedback` applies it to the new icon's renderer after positioning it. This is part of making the rebuild faithful to the icon it replaces, not a separate feature.

Take a trigger saved with trigged="1" and `EffectCount` 0. Under the present lines, `Awake` builds a `GUIStateFixed` and sets `On` false. The parse sets `Trigged` to true and nothing else happens, so the icon stays off until a white ray of intensity at least 1 hits it. Under the new lines, if the parse comes after `Awake`, the setter sees false change to true, `TexState` exists, and `resetState` builds a new `GUIStateFixed` with `On` true. If the parse comes first, `Awake` builds the icon straight from `Trigged`, which is true. Either way the trigger starts lit, and `IsLit` reports true.

A second case: in the editor a fixed trigger is ticked and then unticked. Today neither click touches the icon at all. With the new lines the first click rebuilds the icon lit, and the second rebuilds it with `On` false, so the latched icon is replaced rather than left on. If icons were hidden through `setPowerVisibility(false)` between the clicks, both rebuilt icons come up hidden.

`cloneToGridPoint` still assigns `oElemTrigger.Trigged = Trigged`. The copy has already run `Awake`, and its private backing field is probably not carried over by instantiation, so a trigged source makes the copy's setter see a change and rebuild its icon lit. I update the comment there to say so. `ReactToRay` stays the same. It still sets `TexState.On = true` on a matching ray, so a trigged trigger that receives a ray simply stays lit. `oFormatToXml` and `parseAttributes` keep their exact text and format.

I also correct the comments that become false. The doc comment on `Trigged` says it is never tested, which no longer holds. The class header gains a sentence on the starting state. The comment in `Awake` about resetting to off is rewritten, and so is the remark that `setStateFeedback` builds the icon there. The `setStateFeedback` summary mentions that visibility is kept as well as the on value.

Tests should pin down five things. A trigger with `Trigged` true is lit after both orders of `Awake` and attribute parsing. Setting `Trigged` back to false on a latched fixed icon leaves `IsLit` false. Assigning the same value repeatedly does not replace `TexState`, so the object reference is unchanged. `setStateFeedback` after `EffectCount` goes from 1 to 3 still keeps a lit state and the hidden visibility. A round trip through `oFormatToXml` and `parseAttributes` should still give "1" and "0".

@@ -2,8 +2,10 @@
  * Models a grid trigger that lights its state icon when a ray of the needed colour reaches it with
  * enough intensity. A ColorNeeded of black accepts any colour. EffectCount selects the kind of
  * state icon: a plain GUIState that can toggle, or a GUIStateFixed that stays on once lit.
- * setStateFeedback swaps between the two while keeping the current on value. Trigged, ColorNeeded
- * and IntensityNeeded are read from and written to XML and copied by cloneToGridPoint. Start gives
+ * setStateFeedback swaps between the two while keeping the current on value. Trigged is the
+ * starting state: a trigger saved as trigged is lit from the start, and resetState brings it back
+ * to that state. Trigged, ColorNeeded and IntensityNeeded are read from and written to XML and
+ * copied by cloneToGridPoint. Start gives
  * the trigger an empty Group when none was assigned.
  */
 using UnityEngine;
@@ -15,14 +17,36 @@
     #region attributes
     //EditorProperties
     private int m_nIntensityNeeded;
+    private bool m_bTrigged;
+    //visibility of the icons, kept so that a rebuilt state icon looks like the one it replaces
+    private bool m_bGUIVisible = true;
     //properties
 
     public Color ColorNeeded { get; set; }
     
     /// <summary>
-    /// In the code shown, Trigged is only set, saved and copied, never tested.
-    /// </summary>
-    public bool Trigged { get; set; }
+    /// Starting state of the trigger. When true the trigger is already lit when the level begins,
+    /// and resetState brings it back to this state. A real change of value rebuilds the state icon,
+    /// so a latched GUIStateFixed can be turned off again. Assigning the same value does nothing.
+    /// </summary>
+    public bool Trigged {
+        get { return m_bTrigged; }
+        set {
+            if(m_bTrigged == value)
+                return;
+            m_bTrigged = value;
+            if(TexState)
+                resetState();
+        }
+    }
+
+    /// <summary>
+    /// True while the state icon is lit, either from the start (Trigged) or because a ray of the
+    /// needed colour and intensity has reached the trigger. False before the icon exists.
+    /// </summary>
+    public bool IsLit {
+        get { return (TexState) ? TexState.On : false; }
+    }
     public Group GroupReference { get; set; }
     /// <summary>
     /// More than one effect gives a toggling GUIState. Zero or one gives the latching
@@ -58,31 +82,46 @@
         //gui
         if(!TexPower)
             TexPower = (GUIPower) Instantiate(Resources.Load("Prefabs/GUITextureRayPower", typeof(GUIPower)));
-        // Here setStateFeedback builds the state icon from the current EffectCount, before it is
-        // positioned below.
+        // The state icon is built from the current EffectCount and starts from Trigged, before it
+        // is positioned below.
         if(!TexState)
-            setStateFeedback();
+            buildStateFeedback(Trigged);
 
         TexPower.Power = IntensityNeeded;
         TexPower.positionNear(transform.position);
         TexState.positionNear(transform.position);
         TexPower.Elem = this;
         TexState.Elem = this;
-        // This resets the state to off after setStateFeedback has copied any earlier value.
-        TexState.On = false;
+        // The state starts from Trigged, so a trigger saved as trigged is lit from the start.
+        TexState.On = Trigged;
     }
 
     /// <summary>
     /// Rebuilds the state icon to match EffectCount and keeps the old icon's on value. For example,
     /// if EffectCount goes from 1 to 3 while lit, the fixed icon is destroyed and a toggling
     /// GUIState is created already on. Callers can run it again whenever EffectCount changes.
+    /// The new icon is also hidden when the icons were hidden through setPowerVisibility.
     /// </summary>
     public void setStateFeedback() {
         bool bState = false;
-        if(TexState) {
+        if(TexState)
             bState = TexState.On;
+        buildStateFeedback(bState);
+    }
+
+    /// <summary>
+    /// Puts the trigger back in its starting state: lit when Trigged is true, off otherwise.
+    /// The icon is rebuilt rather than switched off, because a GUIStateFixed that has been lit
+    /// stays on.
+    /// </summary>
+    public void resetState() {
+        buildStateFeedback(Trigged);
+    }
+
+    //replaces the state icon by one matching EffectCount, with the given on value
+    private void buildStateFeedback(bool _bState) {
+        if(TexState)
             Destroy(TexState.gameObject);
-        }
         // EffectCount 2 gives GUIState, while 1 or 0 gives GUIStateFixed.
         if(EffectCount > 1)
             TexState = (GUIState) Instantiate(Resources.Load("Prefabs/GUITextureState", typeof(GUIState)));
@@ -90,9 +129,10 @@
             TexState = (GUIStateFixed) Instantiate(Resources.Load("Prefabs/GUITextureStateFixed", typeof(GUIStateFixed)));
 
         // On a GUIStateFixed, assigning true latches it, so a restored on value stays on.
-        TexState.On = bState;
+        TexState.On = _bState;
         TexState.Elem = this;
         TexState.positionNear(transform.position);
+        TexState.renderer.enabled = m_bGUIVisible;
     }
 
     public override void initialize() {
@@ -182,7 +222,8 @@
         // Awake resets the copy, so its own settings are copied by hand.
         oElemTrigger.ColorNeeded = ColorNeeded;
         oElemTrigger.IntensityNeeded = IntensityNeeded;
-        // Trigged is copied along with the colour and intensity.
+        // Trigged is copied along with the colour and intensity, and the copy's state icon is
+        // rebuilt to start from it.
         oElemTrigger.Trigged = Trigged;
         return oElemTrigger;
     }
@@ -195,9 +236,10 @@
     }
 
     /// <summary>
-    /// Hides or shows both icons together.
+    /// Hides or shows both icons together. The choice is kept for a state icon rebuilt later.
     /// </summary>
     public override void setPowerVisibility(bool _bVisible) {
+        m_bGUIVisible = _bVisible;
         if(TexPower)
             TexPower.enableRenderer(_bVisible);
         if(TexState)
